Speech bubbles are always centred on the point they belong to, so one that belongs to something near the side of the visible area runs past the edge and its text is cut off. Callers should be able to give left and right limits when drawing a bubble, and have it stay inside them with the tail still pointing at the speaker. Existing draw calls must look the same.

DrawAt subtracts half of Width from x and translates there, whatever lies on either side. When showTail is true, the tail position it hands to DrawBorder is always Width >> 1, the middle of the bubble. The two belong together: the tail meets the speaker only because the bubble is centred on the speaker. Near an edge, part of the frame and its centred text falls outside, and a caller cannot fix this by passing a different x, because the tail would move along with the bubble and point at the wrong spot.

So the bubble's position and the tail's position have to be separated inside the drawing method, where both are known. I let DrawAt also accept minX and maxX, in the same coordinates as the point itself. Reading the screen width directly would be tempting, but Animal draws its bubble at x 0, probably because the graphics are already translated to the animal, so a screen-based limit would be wrong there. Only the caller knows what its coordinates mean. The three-argument form stays and passes the extreme int values as limits, so Animal and Actor keep compiling and neither limit takes effect for any ordinary coordinate.

Take a bubble with Width 90 and a point at x 20. Today its left edge lands at -25, so 25 pixels are lost if the visible area starts at 0, and the tail sits at 45 within the bubble, which is back at 20. With limits 0 and 240 the left edge becomes 0 and the tail offset becomes 20, so the tail still points at 20 and the whole frame fits. Without limits the offset is x minus the left edge, which is exactly Width >> 1 again, giving 45 as before.

The right side shows the other edge case. With the point at 238, the bubble today starts at 193 and reaches to 283. Limited to 240 it starts at 150, and the raw tail offset would be 88, almost at the frame's outer edge and on top of the corner. I therefore hold the offset between 5 and Width - 6, which gives 84 here, so the tail ends up at 234, a few pixels short of the speaker but still attached to a straight piece of border. Those bounds leave a centred tail alone for any bubble of reasonable width. If the limits are closer together than the bubble is wide, something must overflow; I apply the left limit last, so the start of the text is what stays in view.

Tests should pin down that the three-argument call gives the same translation and tail position as today, that the two cases above give left edges of 0 and 150 with tail offsets of 20 and 84, and that limits narrower than the bubble put its left edge on minX. It is also worth checking that showTail set to false still draws no tail when the bubble has been shifted. Callers that want the new behaviour still have to pass limits suited to their own translation.

@@ -29,10 +29,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawAt(int x, int y, bool showTail)
 		{
+			DrawAt(x, y, showTail, int.MinValue, int.MaxValue);
+		}
+		// Keeps the bubble between minX and maxX (exclusive), given in the same coordinates as
+		// targetX. If the bubble is wider than that range, its left edge stays on minX.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DrawAt(int targetX, int y, bool showTail, int minX, int maxX)
+		{
 			if (this.lines != null)
 			{
-				// Centres the bubble on x and puts its bottom edge 6 pixels above y.
-				x -= this.Width >> 1;
+				// Centres the bubble on targetX, shifts it inside the limits, and puts its bottom
+				// edge 6 pixels above y.
+				int x = targetX - (this.Width >> 1);
+				if (x > maxX - this.Width)
+				{
+					x = maxX - this.Width;
+				}
+				if (x < minX)
+				{
+					x = minX;
+				}
 				y = y - this.Height - 6;
 				BaseCanvas.Graphics.translate(x, y);
 				BaseCanvas.Graphics.setColor(15987183);
@@ -43,7 +59,18 @@
 				}
 				if (showTail)
 				{
-					DrawBorder(this.Width, this.Height, this.Width >> 1);
+					// The tail follows targetX when the bubble is shifted. Its image is 5 pixels
+					// wide and centred, so these bounds keep it off the corner images.
+					int tailX = targetX - x;
+					if (tailX > this.Width - 6)
+					{
+						tailX = this.Width - 6;
+					}
+					if (tailX < 5)
+					{
+						tailX = 5;
+					}
+					DrawBorder(this.Width, this.Height, tailX);
 				}
 				else
 				{
